The enemy bases tutorial step only keeps its tip box off a highlight ring when exactly one ring is drawn. On a map with two or more enemy bases the box stays where it is, even if it sits right on top of one of the rings the player is meant to look at. Please have the tip box move clear of all the rings when it covers any of them, by no more than it needs to. If it covers none it should stay put, and the single-ring behaviour should remain as it is today.

The step draws rings into `circles` and then asks whether the tip box is in the way, but only if `circles.Count == 1`. With two or more rings the whole check is skipped, and the comment there says so outright: the tip box stays where it is. `Separate` takes a single `GameObject`, so it has no notion of several rings. The result is that a tutorial message about enemy bases can hide one of those bases, and the more rings are drawn, the more likely that becomes.

The obvious cheap fix is to call `Separate` once per ring. That goes wrong in two ways. Each call starts its own half-second tween of `tutorialContainer.transform`, computed from the same starting `localPosition`, so the tweens compete for one transform. And each offset is worked out against one ring only, so clearing the first ring can push the box onto the second.

Adding the pairwise offsets together is no better, and a small example shows why. Take a tip box at x 0..100 and y 0..40, one ring at x 90..130 and another at x -30..10, both at y 0..40. `getMinimumTranslationDistance` gives -10 on x for the first ring and 10 for the second, with 0 on y for both because no edge of the box is strictly inside the rings there. The sum is zero, and the box still covers both rings.

So I want one decision made against all the rings at once. The smallest shift that frees the box either leaves one axis alone and slides it just past some ring, or combines a slide past a ring on x with a slide past a ring on y. That is a short, finite list: zero plus two shifts per ring on each axis. I can try every x and y pairing, throw out those where the moved box still overlaps any ring, and keep the shortest of the rest.

For the example above, the x candidates with a gap of 2 are 0, -12, 132, -132 and 12, and the y candidates are 0, -42 and 42, each y shift appearing twice. Moving by -12 or 12 on x alone runs into the opposite ring. Moving by -42 on y puts the box at y -42..-2, clear of both, and nothing shorter is clear. Today this layout leaves the box at its starting position, because two rings are drawn; with the new logic it slides by (0, -42).

The gap is there for more than looks. `Rect.Overlaps` uses strict comparisons, so a box placed exactly against a ring should count as clear, but the moved edge is the result of several float operations and can land a hair inside. Leaving two local units between box and ring puts the candidates safely past that rounding. It also means the box does not visually touch the ring. I keep it as a private constant, since nobody has a reason to tune it per scene.

A clear position always exists, so the search needs no fallback. The ring with the smallest left edge yields a candidate that puts the box to the left of every ring, and that pairing with zero on y passes the test whatever else is drawn. The search grows with the square of the ring count, times the overlap checks, but three rings means 49 pairings, and this runs only when the highlight is set up. That is cheap enough that I see no need for anything cleverer.

The single-ring case has to keep its result. It moves on both axes when both report an offset: with the box above and a lone ring at x 90..130, y 30..70, the shift is (-10, -10). The new search would choose a single-axis move there, which would change where an existing tutorial screen settles. I therefore keep calling `getMinimumTranslationDistance` when there is one ring and use the search only for several. The gap does not apply to the lone ring either.

`getMinimumTranslationDistance` itself stays exactly as it is. It is public and static, and the other highlight steps (capture point, selected character, spawn point, tile of interest) call it with two rects and use the returned offset. Changing its axis choice or adding a margin there would shift their tip boxes too. The search for several rings goes next to it as its own static method, so the arithmetic can be exercised without a scene.

Inside `Separate`, the rect for the tip box and the rect for the ring are built by the same expression written twice. With a list of rings I would need it in a loop as well, so I pull it into one helper that takes the object and returns its rect from `localPosition` and the collider size. The formula is unchanged, which matters for the lone ring giving identical numbers. It still compares local positions directly, as the present code does, and so relies on the same assumption about the two parents.

The overlap test now asks whether the box meets any ring, and if it meets none no tween starts, so a box that is already out of the way does not twitch. If it meets only one of several rings, the search still checks the new spot against all of them, which is precisely what a per-ring fix would miss. One thing I still have to check on a small screen is that a crowded layout does not push the box past the edge. The present single-ring move has no such limit in `Separate` either, and choosing the shortest shift keeps the risk low.

A test should pin down the static search directly. The two flanking rings above must give (0, -42), and the moved rect must overlap neither ring. Two rings with only one under the box should give a shift that does not land on the other. For `Separate`, one lone ring must still produce the same offset as `getMinimumTranslationDistance`, and a box clear of every ring must not move. The class comment and the summary of `Separate` both describe the one-ring rule, so they need to be brought into line as well.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Tutorial step that rings the anchor tile of every base owned by a player on another team. It
-/// moves the tip box only when exactly one ring is drawn.
+/// moves the tip box clear of all the rings when the box covers any of them.
 /// </summary>
 public class HighlightEnemyBases : MonoBehaviour {
 
 	public GameObject tutorialContainer;
 	public GameObject basehighlightprefab;
+
+	// Space left between the tip box and the rings when several are drawn, in local units.
+	private const float kTipBoxGap = 2f;
 
 	private List<GameObject> circles;
 
@@ -138,31 +141,46 @@
 
 		}
 
-		// if one circle, make sure no overlap
-		if (circles.Count == 1) {
-			// With several rings, the tip box stays where it is.
-			GameObject circle = circles[0];
-			Separate (circle);
+		// make sure the tip box overlaps none of the circles
+		if (circles.Count > 0) {
+			Separate (circles);
 		}
 	}
 
 	/// <summary>
 	/// Builds rects from each center and its BoxCollider size in local space. The tip box is
-	/// tweened by the offset only when they overlap.
+	/// tweened by the offset only when it overlaps at least one ring.
 	/// </summary>
-	void Separate(GameObject circle) {
-		BoxCollider boxCollider = tutorialContainer.collider as BoxCollider;
-		BoxCollider circleCollider = circle.collider as BoxCollider;
-		Vector3 circleCenter = circle.transform.localPosition;
-		Vector3 textLabelCenter = tutorialContainer.transform.localPosition;
-		Rect rect1 = new Rect(textLabelCenter.x - (boxCollider.size.x/2), textLabelCenter.y - (boxCollider.size.y/2), boxCollider.size.x, boxCollider.size.y);
-		Rect rect2 = new Rect(circleCenter.x - (circleCollider.size.x/2), circleCenter.y - (circleCollider.size.y/2), circleCollider.size.x, circleCollider.size.y);
-		if (rect1.Overlaps(rect2)) {
-			Vector2 xy = getMinimumTranslationDistance(rect1,rect2);
+	void Separate(List<GameObject> rings) {
+		Rect tipRect = getLocalRect(tutorialContainer);
+		List<Rect> ringRects = new List<Rect>();
+		foreach(var ring in rings) {
+			ringRects.Add(getLocalRect(ring));
+		}
+		if (overlapsAny(tipRect, ringRects)) {
+			// One ring uses the offset on both axes. Several need a spot that is clear of them all.
+			Vector2 xy = ringRects.Count == 1
+				? getMinimumTranslationDistance(tipRect, ringRects[0])
+				: getShiftClearOfAll(tipRect, ringRects);
 			Vector3 newPosition = tutorialContainer.transform.localPosition;
 			newPosition = newPosition + new Vector3(xy.x, xy.y);
 			Go.to(tutorialContainer.transform, 0.5f, new GoTweenConfig().localPosition(newPosition).setEaseType(GoEaseType.SineInOut));
 		}
+	}
+
+	private static Rect getLocalRect(GameObject item) {
+		BoxCollider box = item.collider as BoxCollider;
+		Vector3 center = item.transform.localPosition;
+		return new Rect(center.x - (box.size.x/2), center.y - (box.size.y/2), box.size.x, box.size.y);
+	}
+
+	private static bool overlapsAny(Rect rect, List<Rect> others) {
+		foreach(var other in others) {
+			if (rect.Overlaps(other)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -256,4 +274,34 @@
 		return move;
 	}
 
+	/// <summary>
+	/// Returns the shortest offset to add to tip so it overlaps none of the rings. Tries every
+	/// pairing of an x and a y shift that is either 0 or puts tip just past one side of a ring.
+	/// Moving past the outermost ring always works, so a clear spot is always found.
+	/// </summary>
+	public static Vector2 getShiftClearOfAll(Rect tip, List<Rect> rings) {
+		List<float> shiftsX = new List<float> { 0f };
+		List<float> shiftsY = new List<float> { 0f };
+		foreach(var ring in rings) {
+			shiftsX.Add(ring.xMin - kTipBoxGap - tip.xMax);
+			shiftsX.Add(ring.xMax + kTipBoxGap - tip.xMin);
+			shiftsY.Add(ring.yMin - kTipBoxGap - tip.yMax);
+			shiftsY.Add(ring.yMax + kTipBoxGap - tip.yMin);
+		}
+
+		Vector2 best = Vector2.zero;
+		float bestDistance = float.MaxValue;
+		foreach(var x in shiftsX) {
+			foreach(var y in shiftsY) {
+				Rect moved = new Rect(tip.x + x, tip.y + y, tip.width, tip.height);
+				float distance = x*x + y*y;
+				if (distance < bestDistance && !overlapsAny(moved, rings)) {
+					best = new Vector2(x, y);
+					bestDistance = distance;
+				}
+			}
+		}
+		return best;
+	}
+
 }
